When the fit rule fixes a common width, the pictures in a row end up with different heights, and today each shorter picture is always pinned to the top of its row, leaving uneven empty space beneath it. Users joining portraits with landscapes want to choose whether shorter pictures sit at the top, in the middle or at the bottom of their row. Top alignment must stay the default, so existing callers and saved expectations get exactly the layout they get now. The other fit modes share one height, so they should be unaffected.

Right now `Calculate` fits each picture and immediately adds an `ImagePlacement` at the running `x` and the row's `y`. It only learns the row's height as it goes, through `rowHeight = Math.Max(rowHeight, size.Height)`. Since a picture is placed before the row's tallest picture is known, the only possible vertical position is the top of the row. The doc comment says this outright: "Each picture sits at the top of its row".

This matters only in one case. In `ShrinkToSmallest` and `EnlargeToLargest`, and in any other height-based mode, `Fit` returns `common` as the height for every picture, so every row is uniform. In `FixedWidth`, `Fit` returns `common` as the width and `Side(common / size.AspectRatio)` as the height. Pictures of different shapes then get different heights, and the row has ragged space below the shorter ones.

To align a picture, the row's height has to be known before any of its pictures is placed. So I split each row into two passes. The first pass fits every picture into a local list and takes the maximum height. The second pass walks that list and places each picture at `y` plus an offset worked out from the spare space, which is `rowHeight - size.Height`. Top gives 0, centre gives `spare / 2`, and bottom gives the whole spare.

I considered keeping the single loop and shifting placements afterwards. That would need to rebuild or mutate `ImagePlacement` values, and I would rather not assume anything about that type beyond its constructor. Fitting twice would also work but wastes effort. A small list per row is simpler and still emits placements in reading order.

The choice itself is a new public enum with Top, Center and Bottom. I declare it in the same namespace because it belongs with this calculation. `Calculate` takes it as an optional last parameter defaulting to Top. The existing calls pass three arguments, one in the image joiner and one in the tests, so they keep compiling and get identical output. A private `Offset` helper maps the enum to pixels, and any value outside the three names falls back to 0, which is the current behaviour. The doc comment on `Calculate` has to change, because its claim about the top of the row is only true of the default now.

Take an example: `FixedWidth` with length 100, gap 2, and one row holding a 200×100 picture (aspect 2) and a 100×200 picture (aspect 0.5). Today they fit to 100×50 at (0,0) and 100×200 at (102,0), and the row is 200 tall. With Center, the first picture moves to (0,75) and the second stays at (102,0). With Bottom, the first moves to (0,150). When the spare space is odd, for example 5 pixels, integer division puts the picture 2 pixels down. That is one pixel nearer the top, and the behaviour is deterministic. In a mode where every height equals `common`, the spare is always 0, so all three alignments give the same layout.

Some things stay the same. The width and height of the whole layout are still computed from `x - gap` and `y - gap` with the `MinPixels` floor. An empty row still gives `rowHeight` 0 and still advances `y` by `gap`. The order of placements does not change. Tests should pin down the example above for all three alignments, check that omitting the argument matches Top exactly, and check that in `ShrinkToSmallest` alignment leaves every `y` unchanged.

@@ -1,4 +1,12 @@
 namespace JoinFine.Core.Layout;
+
+/// <summary>Where a picture sits in its row when the row is taller than the picture.</summary>
+public enum RowAlignment
+{
+    Top,
+    Center,
+    Bottom,
+}
 
 /// <summary>
 /// Works out where each picture goes: every picture keeps its aspect ratio and shares one side
@@ -8,10 +16,11 @@
 {
     /// <summary>
     /// The layout of <paramref name="rows"/>, <paramref name="gap"/> pixels apart between pictures
-    /// and between rows, with no gap on the outer edges. Each picture sits at the top of its row,
-    /// a row is as tall as its tallest picture, and placements come in reading order.
+    /// and between rows, with no gap on the outer edges. A row is as tall as its tallest picture,
+    /// each shorter picture sits at the top, middle or bottom of its row as <paramref name="align"/>
+    /// says (top by default), and placements come in reading order.
     /// </summary>
-    public static JoinLayout Calculate(IReadOnlyList<IReadOnlyList<PixelSize>> rows, FitRule fit, int gap)
+    public static JoinLayout Calculate(IReadOnlyList<IReadOnlyList<PixelSize>> rows, FitRule fit, int gap, RowAlignment align = RowAlignment.Top)
     {
         ArgumentNullException.ThrowIfNull(rows);
 
@@ -30,15 +39,25 @@
 
         for (var row = 0; row < rows.Count; row++)
         {
-            var x = 0;
+            var sizes = new List<PixelSize>(rows[row].Count);
             var rowHeight = 0;
 
-            for (var index = 0; index < rows[row].Count; index++)
+            // The row's height must be known before any picture in it can be aligned.
+            foreach (var picture in rows[row])
             {
-                var size = Fit(rows[row][index], fit.Mode, common);
-                placements.Add(new ImagePlacement(row, index, x, y, size.Width, size.Height));
+                var size = Fit(picture, fit.Mode, common);
+                sizes.Add(size);
+                rowHeight = Math.Max(rowHeight, size.Height);
+            }
+
+            var x = 0;
+
+            for (var index = 0; index < sizes.Count; index++)
+            {
+                var size = sizes[index];
+                var top = y + Offset(rowHeight - size.Height, align);
+                placements.Add(new ImagePlacement(row, index, x, top, size.Width, size.Height));
                 x += size.Width + gap;
-                rowHeight = Math.Max(rowHeight, size.Height);
             }
 
             // The last picture's gap is taken back, since there is none on the outer edge.
@@ -61,4 +80,11 @@
     }
 
     private static int Side(double length) => Math.Max(JoinConstants.Layout.MinPixels, Pixels.RoundToInt(length));
+
+    private static int Offset(int spare, RowAlignment align) => align switch
+    {
+        RowAlignment.Center => spare / 2,
+        RowAlignment.Bottom => spare,
+        _ => 0,
+    };
 }
